The calculator tests check screens with plain substring matches, so a field check can pass on the wrong line. "[4] entry: 1 dB" would also be satisfied by a "[14] entry: 1 dB" line, and "[2] entry: 10 dB" by "[2] entry: 10 dBW". These pages number their elements well past 9, so the risk is real.

Every check on an entry line or a labelled result should only pass when the expected text stands on the screen as whole lines. Checks on bare values, whose surrounding line text is not known, stay as they are.

Every test here asks Run or RunAt for a list of screens and then calls Assert.Contains with a fragment of expected text. Most fragments are entry lines like "[2] entry: 100 K", labelled results like "System Noise Figure: 1.05 dB" or "G/T:   20.73 dB/K", or a label and its value on the next line, like "Carrier To Noise\n8.9 dB". A substring test anchors none of them to a line boundary. It only asks that the characters appear somewhere in the screen.

That weakens the field checks in two ways. At the start of the line, the field number is not anchored. The system noise figure page takes "tap 11", so at least eleven elements exist there. A line "[14] entry: 1 dB" would therefore satisfy Assert.Contains ("[4] entry: 1 dB", ...) even if field 4 itself showed something else. The same goes for "[5] entry: 1.05 dB", "[2] entry: 90°" and every other one-digit field.

At the end of the line, the unit is not anchored. "[2] entry: 10 dB" in the G/T test is contained in "[2] entry: 10 dBW". "[5] entry: 6 dB" is contained in "[5] entry: 6 dBW" as well. The carrier-to-noise page really does show a field in dBW, as "[2] entry: 70 dBW" proves, so the mix of units is not hypothetical.

Take the first test's screen 5. The check is Assert.Contains ("[4] entry: 1 dB", screens [5]). Today it passes if field 4 reads "0.5 dB" and some later field reads "[14] entry: 1 dB". With the check anchored to whole lines, the expected text becomes "\n[4] entry: 1 dB\n", searched in the screen wrapped in newlines. That only matches a line that is exactly "[4] entry: 1 dB", so the same screen fails as it should.

A second example comes from the G/T test. If field 2 printed "10 dBW" by mistake, the present check still passes. The anchored one needs "\n[2] entry: 10 dB\n", which "10 dBW\n" does not provide.

I want one small helper that every test can call in place of Assert.Contains for these fragments. I will call it HasLines, and it takes the expected text first and the screen second, mirroring Assert.Contains so each call reads the same as before. Inside, it prepends and appends "\n" to both strings and hands them to Assert.Contains. xunit's string Contains compares with the current culture and prints both strings on failure, so diagnostics stay as good as they are now. No new import is needed, because it only uses Assert.

I considered parsing the screen instead. One helper could return the text after "[n] entry: " on the single line that starts with it, and another could return the line below a label, with Assert.Equal against the value. That reads nicely for single fields. But several existing checks span more than one line on purpose. "[2] entry: 60°\n[3] entry: 15°" pins the order of two fields, and "[2] entry: 0.99 dB\nNoise Temperature\n[3] entry: 75 K" pins a field, a label and another field together. Splitting those into separate per-field lookups would drop the adjacency they check now, which I must not loosen.

A parsing helper would also have to assume each label or field appears exactly once. I do not know that "Carrier To Noise" is not also a page heading. Whole-line containment keeps every existing check, multi-line ones included, and only adds the boundaries.

The fragments I anchor are the ones that are clearly whole lines in form. That covers every "[n] entry: ..." line and every "System Noise Figure: ..." line, the "Carrier To Noise" label with its value line, the "G/T:   20.73 dB/K" line with its spacing kept exactly, and the alert line ending in "[Yes] [No]". The multi-line entry checks are anchored too, which adds boundaries at both outer ends while keeping the inner newlines as they are.

The bare values stay with Assert.Contains. These are "196.06°", "20.9°", "7.95°", "175.15°", "175.80°", "199.64°", "21.07°", "9.87°", "39532 km", "39549 km", "20.90°", "39.7 dB" and "41.3 dB". They probably sit after some label on their lines, and I do not know that label text. Anchoring them would be guessing, not sharpening. Assert.Equal (screens [6], screens [7]) in the last test is already exact and stays as it is.

There are edge cases in the helper. The first and last lines of a screen have no newline on one side, which is why the screen is wrapped in "\n" as well as the expected text. A screen whose last line is "[2] entry: 70 dBW" then still matches "\n[2] entry: 70 dBW\n". Screens probably separate lines with "\n" alone, since the existing multi-line expectations join lines that way. With "\r\n" endings the old multi-line checks would already fail, so I am not adding that assumption. The one assumption I do add is that no trailing spaces follow an entry value on its line. The multi-line expectations already show values such as "60°" and "0.99 dB" followed directly by a newline, so this matches what the screens do.

The conversion test needs care. Its comment explains that 0.999 is expected on screen as 0.99 dB, and its checks "[3] entry: 288.63 K" and "[2] entry: 0.99 dB" now also fail if anything follows those values on the line. That matters because the refused-keystroke test shows the entry can be cut at two decimals. A longer tail such as "0.9989" would already have failed the old substring check, since " dB" must follow "0.99" there.

In the carrier-to-noise clamp test, the anchored "Carrier To Noise\n38.9 dB" and "Carrier To Noise\n-67.1 dB" now also require the value line to end right after "dB". The "[5] entry: 100 dB" and "[5] entry: 0.1 dB" checks can no longer be met by a "[15]" line. The comment saying the clamped noise figure is the one used stays true.

The helper lives at the end of the class, after the last test, as a static method with a short comment naming the two mix-ups it rules out. Every test keeps its screens, commands and order of checks. Only the calls for line-shaped fragments change from Assert.Contains to HasLines, so no expected text changes and no check is dropped.

@@ -18,14 +18,14 @@
 			// 35 K moves the figure from 1.05 to 1.44 dB; 150 K is held to 100 K; tap 11 brings
 			// the figure back to 1.05 dB.
 			var screens = Run ("tap 1", "type 2 35", "type 2 150", "type 4", "tap 11");
-			Assert.Contains ("System Noise Figure: 1.05 dB", screens [2]);
-			Assert.Contains ("System Noise Figure: 1.44 dB", screens [3]);
-			Assert.Contains ("[2] entry: 100 K", screens [4]);
-			Assert.Contains ("System Noise Figure: 2.09 dB", screens [4]);
-			Assert.Contains ("[4] entry: 1 dB", screens [5]);
-			Assert.Contains ("System Noise Figure: 2.09 dB", screens [5]);
-			Assert.Contains ("[4] entry: 1 dB", screens [6]);
-			Assert.Contains ("System Noise Figure: 1.05 dB", screens [6]);
+			HasLines ("System Noise Figure: 1.05 dB", screens [2]);
+			HasLines ("System Noise Figure: 1.44 dB", screens [3]);
+			HasLines ("[2] entry: 100 K", screens [4]);
+			HasLines ("System Noise Figure: 2.09 dB", screens [4]);
+			HasLines ("[4] entry: 1 dB", screens [5]);
+			HasLines ("System Noise Figure: 2.09 dB", screens [5]);
+			HasLines ("[4] entry: 1 dB", screens [6]);
+			HasLines ("System Noise Figure: 1.05 dB", screens [6]);
 		}
 
 		[Fact]
@@ -34,19 +34,19 @@
 			// 19.2 east turns 196.06° into 175.15°; 95 is held to 90°; -5 shows as 5° WEST and
 			// stays after back and reopening the page.
 			var screens = Run ("tap 2", "type 5 19.2", "type 2 95", "type 2", "type 5 -5", "back", "tap 2");
-			Assert.Contains ("[2] entry: 60°\n[3] entry: 15°", screens [2]);
-			Assert.Contains ("[5] entry: 1° EAST", screens [2]);
+			HasLines ("[2] entry: 60°\n[3] entry: 15°", screens [2]);
+			HasLines ("[5] entry: 1° EAST", screens [2]);
 			Assert.Contains ("196.06°", screens [2]);
 			Assert.Contains ("20.9°", screens [2]);
 			Assert.Contains ("7.95°", screens [2]);
-			Assert.Contains ("[5] entry: 19.2° EAST", screens [3]);
+			HasLines ("[5] entry: 19.2° EAST", screens [3]);
 			Assert.Contains ("175.15°", screens [3]);
-			Assert.Contains ("[2] entry: 90°", screens [4]);
+			HasLines ("[2] entry: 90°", screens [4]);
 			Assert.Contains ("175.80°", screens [4]);
-			Assert.Contains ("[2] entry: 90°", screens [5]);
+			HasLines ("[2] entry: 90°", screens [5]);
 			Assert.Contains ("175.80°", screens [5]);
-			Assert.Contains ("[5] entry: 5° WEST", screens [6]);
-			Assert.Contains ("[5] entry: 5° WEST", screens [8]);
+			HasLines ("[5] entry: 5° WEST", screens [6]);
+			HasLines ("[5] entry: 5° WEST", screens [8]);
 		}
 
 		[Fact]
@@ -55,9 +55,9 @@
 			// The host answers the alert when a line equals a button's text: No keeps 10°, and Yes
 			// fills fields 2 and 3 from CYNEVEX_POSITION.
 			var screens = RunAt ("59.33,18.07", "tap 2", "type 2 10", "tap 4", "No", "tap 4", "Yes");
-			Assert.Contains ("!! Alert: Allow application to obtain your location? [Yes] [No]", screens [4]);
-			Assert.Contains ("[2] entry: 10°", screens [5]);
-			Assert.Contains ("[2] entry: 59.33°\n[3] entry: 18.07°", screens [7]);
+			HasLines ("!! Alert: Allow application to obtain your location? [Yes] [No]", screens [4]);
+			HasLines ("[2] entry: 10°", screens [5]);
+			HasLines ("[2] entry: 59.33°\n[3] entry: 18.07°", screens [7]);
 			Assert.Contains ("199.64°", screens [7]);
 			Assert.Contains ("21.07°", screens [7]);
 			Assert.Contains ("9.87°", screens [7]);
@@ -70,9 +70,9 @@
 			// 290 × (10^0.3 − 1) ≈ 288.63 K; 10 × log10(1 + 75/290) ≈ 0.999, which is expected on
 			// screen as 0.99 dB.
 			var screens = Run ("tap 3", "type 2 3", "type 3 75", "type 3");
-			Assert.Contains ("[3] entry: 288.63 K", screens [3]);
-			Assert.Contains ("[2] entry: 0.99 dB", screens [4]);
-			Assert.Contains ("[2] entry: 0.99 dB\nNoise Temperature\n[3] entry: 75 K", screens [5]);
+			HasLines ("[3] entry: 288.63 K", screens [3]);
+			HasLines ("[2] entry: 0.99 dB", screens [4]);
+			HasLines ("[2] entry: 0.99 dB\nNoise Temperature\n[3] entry: 75 K", screens [5]);
 		}
 
 		[Fact]
@@ -81,7 +81,7 @@
 			var screens = Run ("tap 4", "type 2 1.2", "type 4 45");
 			Assert.Contains ("39.7 dB", screens [2]);
 			Assert.Contains ("41.3 dB", screens [3]);
-			Assert.Contains ("[4] entry: 30 GHz", screens [4]);
+			HasLines ("[4] entry: 30 GHz", screens [4]);
 		}
 
 		[Fact]
@@ -90,10 +90,10 @@
 			// Picker index 3 drops C/N to -5.4 dB and index 0 restores 8.9; screen 10 then shows
 			// values from the pages opened since.
 			var screens = Run ("tap 5", "pick 7 3", "pick 7 0", "back", "tap 1", "back", "tap 2", "back", "tap 5");
-			Assert.Contains ("Carrier To Noise\n8.9 dB", screens [2]);
-			Assert.Contains ("Carrier To Noise\n-5.4 dB", screens [3]);
-			Assert.Contains ("Carrier To Noise\n8.9 dB", screens [4]);
-			Assert.Contains ("[5] entry: 1.05 dB", screens [10]);
+			HasLines ("Carrier To Noise\n8.9 dB", screens [2]);
+			HasLines ("Carrier To Noise\n-5.4 dB", screens [3]);
+			HasLines ("Carrier To Noise\n8.9 dB", screens [4]);
+			HasLines ("[5] entry: 1.05 dB", screens [10]);
 			Assert.Contains ("20.90°", screens [10]);
 			Assert.Contains ("39549 km", screens [10]);
 		}
@@ -103,8 +103,8 @@
 		{
 			// G/T uses values from the gain and noise pages opened before it; 12 is held to 10 dB.
 			var screens = Run ("tap 4", "back", "tap 1", "back", "tap 6", "type 2 12");
-			Assert.Contains ("G/T:   20.73 dB/K", screens [6]);
-			Assert.Contains ("[2] entry: 10 dB", screens [7]);
+			HasLines ("G/T:   20.73 dB/K", screens [6]);
+			HasLines ("[2] entry: 10 dB", screens [7]);
 		}
 
 		[Fact]
@@ -112,8 +112,8 @@
 		{
 			// The host types 6, then a, and the a is refused.
 			var screens = Run ("tap 1", "type 5 6a");
-			Assert.Contains ("[5] entry: 6 dB", screens [3]);
-			Assert.Contains ("System Noise Figure: 20.23 dB", screens [3]);
+			HasLines ("[5] entry: 6 dB", screens [3]);
+			HasLines ("System Noise Figure: 20.23 dB", screens [3]);
 		}
 
 		[Fact]
@@ -121,8 +121,8 @@
 		{
 			// The last 5 is refused, leaving 0.75.
 			var screens = Run ("tap 1", "type 4 0.755");
-			Assert.Contains ("[4] entry: 0.75 dB", screens [3]);
-			Assert.Contains ("System Noise Figure: 0.80 dB", screens [3]);
+			HasLines ("[4] entry: 0.75 dB", screens [3]);
+			HasLines ("System Noise Figure: 0.80 dB", screens [3]);
 		}
 
 		[Fact]
@@ -131,16 +131,23 @@
 			// Each clamp, 80 to 70 dBW, 150 to 100 dB and 0 to 0.1 dB, gives a new C/N; a bare
 			// type changes nothing.
 			var screens = Run ("tap 5", "type 2 80", "type 2", "type 5 150", "type 5 0", "type 5");
-			Assert.Contains ("[2] entry: 70 dBW", screens [3]);
-			Assert.Contains ("Carrier To Noise\n38.9 dB", screens [3]);
-			Assert.Contains ("[2] entry: 70 dBW", screens [4]);
-			Assert.Contains ("Carrier To Noise\n38.9 dB", screens [4]);
+			HasLines ("[2] entry: 70 dBW", screens [3]);
+			HasLines ("Carrier To Noise\n38.9 dB", screens [3]);
+			HasLines ("[2] entry: 70 dBW", screens [4]);
+			HasLines ("Carrier To Noise\n38.9 dB", screens [4]);
 			// The clamped noise figure is the one used.
-			Assert.Contains ("[5] entry: 100 dB", screens [5]);
-			Assert.Contains ("Carrier To Noise\n-67.1 dB", screens [5]);
-			Assert.Contains ("[5] entry: 0.1 dB", screens [6]);
-			Assert.Contains ("Carrier To Noise\n49.4 dB", screens [6]);
+			HasLines ("[5] entry: 100 dB", screens [5]);
+			HasLines ("Carrier To Noise\n-67.1 dB", screens [5]);
+			HasLines ("[5] entry: 0.1 dB", screens [6]);
+			HasLines ("Carrier To Noise\n49.4 dB", screens [6]);
 			Assert.Equal (screens [6], screens [7]);
+		}
+
+		// Passes only when lines stand in the screen as whole lines, so "[2] entry: 10 dB" is not
+		// met by "[12] entry: 10 dB" nor by "[2] entry: 10 dBW".
+		static void HasLines (string lines, string screen)
+		{
+			Assert.Contains ("\n" + lines + "\n", "\n" + screen + "\n");
 		}
 	}
 }
